The promo pack manager looks up a pack's car from the car data manager in two places: when it picks the next pack to offer and when it grants a bought pack. Both should go through one lookup, so the offer check and the grant always agree on which car a pack means.

Today `NextPack` decides whether a pack can be offered with the expression `!shown[i] && !DataManager.Instance.carDataManager.FindCarByModel(packs[i].carModel).isOwned`. `Grant` builds the same chain again, `DataManager.Instance.carDataManager.FindCarByModel(pack.carModel)`, stores it in a local `car` that it uses only once, and calls `Buy()` on it. The rule "a pack's car is the car data entry for its `carModel`" is therefore written out twice. If the lookup ever changes, for example to resolve the car some other way or to go through a different manager, only one copy might be updated. The offer check and the grant could then disagree about which car a pack stands for.

I want one small private static helper that takes a `PromoPackData` and returns its `CarData`. Both call sites pass a pack: `NextPack` passes `packs[i]` and `Grant` passes the `pack` it already took from `CurrentPack`. The helper should take the pack rather than an index, because `Grant` works from the pack object it took from `CurrentPack`, not from an index. I also considered a helper that returns `isOwned` directly. That would serve only `NextPack`, since `Grant` needs the `CarData` itself in order to call `Buy()`. Returning the car covers both call sites.

Behaviour must stay exactly the same. The same `FindCarByModel` call runs with the same model, in the same order, and the short-circuit in `NextPack` still skips the lookup when `shown[i]` is already true. For example, with flags "100" and the player not owning Car6, `NextPack` still returns 1, both before and after the change. When the store reports `StoreItemID.Pack2` while that pack is current, `Grant` still buys Car6 and then adds a reward of 60000 cash and 50 VIP. The save string, the public members and the static `ItemPurchased` handler do not change, so the callers in the menu and the car details pane are unaffected.

A test should confirm that `CanShowAnyNewPromoPack` still skips packs whose car is owned. It should also confirm that a purchase of the current pack's id marks that same car as owned and clears `CurrentPack`.

@@ -64,7 +64,7 @@
 	{
 		for (int i = 0; i < packs.Length; i++)
 		{
-			if (!shown[i] && !DataManager.Instance.carDataManager.FindCarByModel(packs[i].carModel).isOwned)
+			if (!shown[i] && !CarOf(packs[i]).isOwned)
 			{
 				return i;
 			}
@@ -85,12 +85,17 @@
 			return;
 		}
 
-		CarData car = DataManager.Instance.carDataManager.FindCarByModel(pack.carModel);
-		car.Buy();
+		CarOf(pack).Buy();
 		PlayerData.AddReward(new Reward(pack.cashAmount, pack.vipAmount, 0));
 
 		current = -1;
 		Save();
+	}
+
+	// The car a pack grants, as the car data manager knows it.
+	private static CarData CarOf(PromoPackData pack)
+	{
+		return DataManager.Instance.carDataManager.FindCarByModel(pack.carModel);
 	}
 
 	public string GetSaveString()
